Reading the popup's visibility from a thread other than the one that owns it is needlessly expensive: the state cannot be read there, so every call throws and catches an exception only to answer false. Code that polls visibility from a worker thread pays that on each pass. Such reads should be cheap and still report false, with every other answer unchanged.

IsVisible tests fVK for null and then reads IsOpen inside a try block, relying on the catch to turn any failure into false. That is fine for a rare failure, but one failure is entirely predictable. IsOpen is most likely a WPF dependency property, and WPF verifies the calling thread on every such read, throwing InvalidOperationException when it is not the thread that owns the object. A worker thread asking whether the popup is up therefore builds an exception, unwinds the stack and discards the result every time. A visibility query is the member here most likely to sit in a polling loop, so this is where the cost can add up.

WPF already offers the same test in a form that answers with a bool: CheckAccess, which every DispatcherObject has. Asking it first and returning false when it says no gives the caller the answer it gets today, without the exception. I do not want to marshal the read to the owning thread through the dispatcher. That would return the real state where callers now get false, and it would make a cheap query wait on the UI thread, with a risk of deadlock. Remembering the state in a field is no better, because a timed message probably closes itself without passing through this wrapper, and the field would go stale.

Take a popup that is open. From its own thread, the present lines return true; in the new ones CheckAccess is true, IsOpen is read and the answer is again true, at the price of one small thread comparison. From a worker thread, the present lines enter the IsOpen read, throw and end at false; the new ones get false from CheckAccess and return false before IsOpen is touched. With fVK null both return false, now before the try is entered.

Since fVK can be replaced while a worker thread is asking, I copy it to a local once, so that the null test, the thread check and the read all concern the same popup. Otherwise a field nulled between those steps would bring back an exception on the very path I am trying to make cheap. The try stays around both the check and the read, because IsOpen may still fail for some other reason and the promise not to throw has to hold. The comments on IsVisible and Visible should say that another thread always gets false, since that answer says nothing about whether the popup is on screen.

A test should open the popup on an STA thread and expect true there, then ask from a second thread and expect false with no first-chance InvalidOperationException raised. It should also set fVK to null and expect false. The callers I know of create the component and call ShowTimed with three seconds, so they are not affected. What remains to be checked is that gsPopupTimedMessage does not redefine IsOpen as something readable from any thread.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Reads report false instead of throwing when the popup is missing or its state cannot be
-        /// read.
+        /// read. From a thread that does not own the popup they are always false, even while it is
+        /// open.
         /// </summary>
         public bool Visible
         {
@@ -165,18 +166,25 @@
         }
 
         /// <summary>
-        /// Any exception while reading IsOpen is turned into false.
+        /// Returns false on any thread other than the popup's own. WPF refuses to read IsOpen there,
+        /// so the thread is checked first and polling does not cost an exception per call.
+        /// Any other exception while reading IsOpen is turned into false.
         /// </summary>
         public bool IsVisible()
         {
+            // fVK can be replaced from outside, so the checks and the read use the same instance.
+            gsPopupTimedMessage popup = fVK;
+            if (popup == null)
+            {
+                return false;
+            }
             try
             {
-                if (fVK != null)
+                if (!popup.CheckAccess())
                 {
-                    return fVK.IsOpen;
+                    return false;
                 }
-                else
-                    return (false);
+                return popup.IsOpen;
             }
             catch
             {
